Importing an external HMI project only works when the object already has a file path, and that path sits exactly one folder below the portal project. An object with no path fails to import, and asking whether its projects are generated can throw. With a deeper folder, or none, the files are copied correctly but the saved path points elsewhere. We want a first import to give the object its own unused folder, and every import to leave a path that finds the copied file. An object without a path should simply count as not generated.

ImportAsync decides where to copy by taking the directory part of the object's FilePath and combining it with ProjectPath. After the copy it writes a new FilePath from directory.Name and the chosen file name. The first step uses the whole folder, while the second keeps only its last segment. Those two agree in just one layout, the one the comments use as their example: a single folder directly under the project root.

Take ProjectPath "C:\P", FilePath "Panels\Panel1\Old.ext" and a chosen file "D:\Src\New.ext". The present lines copy into "C:\P\Panels\Panel1", which is right, and then store "Panel1\New.ext". AllProjectsGenerated combines that with the root and looks for "C:\P\Panel1\New.ext", so it answers false unless a file happens to be there. A later import would also start from the wrong folder, because the target is derived from the stored value.

The same slip shows at the other end. With FilePath "Old.ext" the directory part is empty, the target is "C:\P" itself, and directory.Name is "P". The stored value becomes "P\New.ext", although the copied file sits at "C:\P\New.ext".

An object with no path at all never gets that far. For a null FilePath, Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException. The header comment states this as a precondition, but nothing about an import needs an earlier file: the project being imported carries a perfectly good name. A freshly created object is probably where this matters most, since importing is a natural way to give it its first project.

For that first import I create a folder under ProjectPath named after the chosen file, without its extension. Importing "D:\Src\Line.ext" into an object with no path then copies into "C:\P\Line" and stores "Line\Line.ext". If "C:\P\Line" is already taken, by a folder or by a file of that name, the next candidates are "Line_2", "Line_3" and so on. Reusing an existing folder would be simpler, but it could mix two objects' projects in one place, and every file of the source folder is copied, so the mixing would not stop at one file.

I create the folder before the copy starts instead of trusting the file service to do so. Until now the target has usually been a folder the object already has, and whether CopyAllFilesAsync makes a missing one still has to be checked. Directory.CreateDirectory hands back a DirectoryInfo, so both ways of choosing the target end in the same type and the copy call stays as it is. The cost is that a failed copy can leave a folder behind, and a retry then takes the next number. FilePath is assigned only after the copy, so the object itself keeps its old state in that case.

For the stored path, the tempting shortcut is to reuse the directory part of the old FilePath as it stands. That handles nested folders, but it changes the outcome for an absolute path inside the project. "C:\P\Panel1\Old.ext" yields the relative "Panel1\New.ext" today, and the shortcut would store "C:\P\Panel1\New.ext", tying the object to one machine's location. I therefore work out the folder relative to ProjectPath from the full target path, which covers the old paths and the newly created folder with one rule.

That comparison needs some care. Both sides get exactly one trailing separator before I test the prefix, so "C:\P2\Panel1" is not taken for something inside "C:\P", and a ProjectPath already ending in a separator behaves the same as one without. The test ignores case, since Windows paths may differ only in that. When target and root are the same folder the remainder is empty, and Path.Combine with an empty first part returns just the file name, so "Old.ext" leads to "New.ext".

A target outside the project folder is still possible, through an absolute path elsewhere or one with parent segments. For "D:\Shared\Old.ext" the present lines store "Shared\New.ext", which resolves under the project and misses the copy. No relative form without parent segments exists there, so I keep the full folder and store "D:\Shared\New.ext". Path.Combine returns a rooted second argument unchanged, so the existence check finds it. An absolute value is less portable, but it names the right file.

AllProjectsGenerated has to accept the same objects. With a null FilePath its Path.Combine throws, which is a poor answer to a yes-or-no question about an object that merely has no project yet. It now returns false for a missing or blank path and otherwise performs the same File.Exists check. The comments that state the old precondition and describe the stored path by its last segment change too, since they would otherwise be wrong.

Tests should pin the stored value together with the copied file for four starting paths: "Panel1\Old.ext", which must still give "Panel1\New.ext", the nested one, the bare file name, and none at all. In each case AllProjectsGenerated should be true afterwards. A further case should occupy the "Line" folder first and expect "Line_2", with the existing content untouched. The existing test builds the importer with a real FileService and asserts only on CanImport, whose results do not depend on any of this, so it should keep passing.

@@ -2,7 +2,8 @@
  * Imports an external HMI project into the portal project by copying the entire folder that holds
  * the chosen project file into a folder under the portal project path, then repointing the
  * object's FilePath at the copied file. The target folder is derived from the object's existing
- * FilePath, so that path must already be set before ImportAsync runs. CanImport decides by file
+ * FilePath; an object without one gets a new folder named after the imported file. The stored
+ * FilePath is relative to the project path unless the target lies outside it. CanImport decides by file
  * extension alone, and AllProjectsGenerated only checks that the file named by FilePath exists
  * under the project path.
  */
@@ -19,7 +20,8 @@
 namespace TelriRa.IxDeviceTypePlugin.Import
 {
     /// <summary>
-    /// Importer that imports HMI project files.
+    /// Importer that imports HMI project files. An object that has no project file yet gets a
+    /// folder of its own on its first import.
     /// </summary>
     [Export(typeof(Api.Import.IIxExternalProjectImporter))]
     [Export(typeof(AutomationPortal.Api.Import.IExternalProjectImporter))]
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly IFileService _fileService;
         /// <summary>
-        /// Supplies the portal project root that both the copy target and the existence check are
-        /// resolved against.
+        /// Supplies the portal project root that the copy target and the existence check are
+        /// resolved against, and that the stored FilePath is made relative to.
         /// </summary>
         private readonly IProjectPropertiesService _projectPropertiesService;
 
@@ -61,16 +63,18 @@
             var pluginObject = (IIxBuildable)portalObject;
 
             // Keeps the object's current folder. For example, with ProjectPath "C:\P" and FilePath
-            // "Panel1\Old.ext", the target is "C:\P\Panel1".
-            DirectoryInfo directory = new DirectoryInfo(Path.Combine(_projectPropertiesService.ProjectPath, Path.GetDirectoryName(pluginObject.FilePath)));
+            // "Panel1\Old.ext", the target is "C:\P\Panel1". Without a FilePath a new folder is made.
+            DirectoryInfo directory = string.IsNullOrWhiteSpace(pluginObject.FilePath)
+                ? CreateFolderFor(projectPath)
+                : new DirectoryInfo(Path.Combine(_projectPropertiesService.ProjectPath, Path.GetDirectoryName(pluginObject.FilePath)));
             // Every file in the selected project's folder is copied, not just the project file.
             var sourcePath = Path.GetDirectoryName(projectPath);
 
             await _fileService.CopyAllFilesAsync(sourcePath, directory.FullName, false);
 
-            // Stores a relative path made of the target folder's last segment and the imported
-            // file name, for example "Panel1\New.ext".
-            pluginObject.FilePath = Path.Combine(directory.Name, Path.GetFileName(projectPath));
+            // Stores the target folder as seen from the project path plus the imported file name,
+            // for example "Panel1\New.ext" or "Panels\Panel1\New.ext".
+            pluginObject.FilePath = Path.Combine(GetFolderInProject(directory), Path.GetFileName(projectPath));
         }
 
         /// <inheritdoc />
@@ -93,6 +97,44 @@
         }
 
         /// <inheritdoc />
-        public bool AllProjectsGenerated(IPortalObject portalObject) => File.Exists(Path.Combine(_projectPropertiesService.ProjectPath, ((IIxBuildable)portalObject).FilePath));
+        public bool AllProjectsGenerated(IPortalObject portalObject)
+        {
+            // An object without a FilePath has no project yet, so nothing is generated.
+            var filePath = ((IIxBuildable)portalObject).FilePath;
+            return !string.IsNullOrWhiteSpace(filePath) && File.Exists(Path.Combine(_projectPropertiesService.ProjectPath, filePath));
+        }
+
+        /// <summary>
+        /// Creates an unused folder under the project path, named after the imported project file.
+        /// </summary>
+        private DirectoryInfo CreateFolderFor(string projectPath)
+        {
+            var basePath = Path.Combine(_projectPropertiesService.ProjectPath, Path.GetFileNameWithoutExtension(projectPath));
+            var folderPath = basePath;
+
+            // "Line" is followed by "Line_2", "Line_3" and so on, so that no existing folder is reused.
+            for (var number = 2; Directory.Exists(folderPath) || File.Exists(folderPath); number++)
+            {
+                folderPath = $"{basePath}_{number}";
+            }
+
+            return Directory.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
+        /// Gets the folder relative to the project path, or its full path if it lies outside.
+        /// The result is empty for the project folder itself.
+        /// </summary>
+        private string GetFolderInProject(DirectoryInfo directory)
+        {
+            // The trailing separators keep "C:\P2" from being taken for a folder inside "C:\P".
+            var separator = Path.DirectorySeparatorChar;
+            var root = Path.GetFullPath(_projectPropertiesService.ProjectPath).TrimEnd(separator) + separator;
+            var folder = directory.FullName.TrimEnd(separator) + separator;
+
+            return folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? folder.Substring(root.Length).TrimEnd(separator)
+                : directory.FullName;
+        }
     }
 }
